Several menu tests decide whether a screen is shown or hidden by checking whether `GameObject.Find` returns null for its name. This covers the IAP free buttons, the watch-ad button and the rate app screen. A null result also comes back for a misspelt name, for an object that was never built, or for one that was destroyed, so a "hidden" check can pass without testing anything. The tests should hold the actual screen objects the menu builder creates and assert their visibility directly. They should also confirm that the MainScreen reload really brings up a fresh rate screen.

The visibility checks in the IAP and store-review tests all use the same idiom. `Assert.Null(GameObject.Find("1 - IAP_FreeButtons"))` stands for "the free buttons are hidden", and `Assert.NotNull(GameObject.Find("1 - RateAppScreen"))` stands for "the rate screen is shown". The IAP test even needs a comment to explain it: GameObject.Find skips inactive objects, so null means hidden. The idiom works, but it reads as a lookup rather than a statement about state, and it leans on a side effect of how Find works.

The real weakness is that a null from Find means several different things. It is null when the object is inactive, which is the case the test means. It is also null when the name is misspelt, when the builder never created the object, or when a scene load destroyed it. Every `Assert.Null(GameObject.Find(...))` in these two tests therefore passes vacuously in three situations that have nothing to do with the menu hiding a screen. The positive checks are less fragile, because NotNull does prove that an active object with that name exists. Even so, any object with that name would satisfy them, not necessarily the one the builder wired into RateAppScreenManager or IAP_EarnDiamondsWorkingManager.

BuildMenu already holds these objects in locals while it wires the scene. It has `iap` for the free-button container, the `rate.rateAppScreen` it assigns, and the ad button it creates under `iap`. The clearer idiom is to keep these in fields, the way `cam` is already kept, and assert on them directly. A small helper, AssertShown, checks that the reference is not null and compares `activeInHierarchy` with the expected value. I use activeInHierarchy rather than activeSelf because Find's behaviour matches activeInHierarchy. The ad button is a child of the free-button container, and the old NotNull on it meant "active all the way up". I want the new check to mean exactly what the old one meant, and nothing weaker.

I could make Find itself stricter instead, by wrapping it in a helper that fails on a missing name. That cannot work, because Find cannot tell a missing object from an inactive one; that is the whole problem. I could also search for the object through its parent on every check, but the builder already has the reference in hand. Holding it costs one assignment and removes the name from the assertion entirely.

The rate screen is simple: `rate.rateAppScreen = rateAppScreen = Make("1 - RateAppScreen");` keeps the same object the manager receives. For the container, `iapFreeButtons = iap` is enough.

The ad button takes more care. I am not certain what type `Button` returns, and `free.watchAdButton` may not be a GameObject, so I do not want to type a field by guessing. Instead, right after the button is created, while the container made by Make is still active, `GameObject.Find("IAP_WatchAdButton")` returns it. This is the same call the test makes today, only moved to build time, when the only possible source of a null is a genuinely missing object. The IAP test enters the menu once, so no earlier copy of the button can be lying around at that moment.

The IAP test then reads in order. `AssertShown(iapFreeButtons, false)` runs on entry. After the tap at (500, 30), the camera must sit on the IAP anchor, and both the container and the ad button must be shown. The texture check reads `iapWatchAdButton.GetComponent<Renderer>()` instead of a fresh local found by name. After the back tap at (40, 600), the container must be hidden again.

The explicit "container shown" check on the IAP screen is new, but it is only a stated form of what the old ad-button NotNull already implied. An active-in-hierarchy child needs an active parent. I state it anyway, because that is the screen the test is really about.

Walking one input through both versions makes the difference concrete. Suppose the builder named the container "1 - IAP_FreeButton" by mistake. Today the initial `Assert.Null(GameObject.Find("1 - IAP_FreeButtons"))` passes, because no object has that name. The final one passes for the same reason, so both "hidden" checks prove nothing. With the new lines, the name plays no part in the check. `iapFreeButtons` is the object itself, and a visible container makes `Assert.Equal(false, true)` fail.

Now take a MainScreen that wrongly leaves the rate screen up after YES. Both versions catch this, because an active object is found by name. The difference only shows in the failure cases that the null idiom could not tell apart.

The store-review test has one more subtlety: the reload. It calls `Application.LoadLevel("MainScreen")` and then checks that no rate screen is shown. The builder passed to EnterMenu is probably what builds MainScreen on every load, so BuildMenu runs again and replaces `rateAppScreen` with the new screen. I make that explicit. The test keeps the first screen in a local before the reload and then asserts `Assert.NotSame(firstRateAppScreen, rateAppScreen)` before checking that the new one is hidden.

The NotSame check sharpens the test. Under the old idiom, if the reload did not rebuild the scene at all, the final Null check would pass because nothing named "1 - RateAppScreen" existed. The test would claim that reviewOnStoreDone suppressed the window when no window was ever built. With the new lines, a missing rebuild fails on NotSame. A rebuilt screen left visible fails on AssertShown.

Several things stay as they are. Both test names, the diamond totals of 4 and 14, `reviewOnStoreDone`, the camera positions and the tap coordinates are untouched. The taps still go through `Tap(name)` from the shared menu helpers, because that helper resolves names itself and is not part of this idiom. The debug-shortcut test keeps `Assert.Null(GameObject.Find("DebugButtons"))`. There the object is expected to be destroyed by the scene change, not hidden, and Find returning null is exactly the right test for that.

Some comments have to be mended. The IAP test's remark about Find skipping inactive objects no longer describes the check, so it goes. The header says BuildMenu stores its camera in `cam`; it now also stores the screens whose visibility the tests check, and the header should say so. The new fields get summaries in the style of `info` and `cam`. They say where each reference comes from, and for the rate screen that a MainScreen load replaces it. A comment at the ad button's lookup explains why Find is still safe at that point.

As for edge cases, the helper's `Assert.NotNull` guards against a field that a builder never assigned. For example, a test that enters the menu through another scene builder would fail clearly instead of throwing a null reference inside the comparison. An object destroyed under a held reference probably throws when activeInHierarchy is read, so it fails rather than counting as hidden. That is the opposite of the old behaviour, and the behaviour I want.

@@ -3,7 +3,8 @@
  * shortcuts, the options window, the diamond screen, the store-review reward and a 3D world
  * picker. BuildKept creates the objects that survive scene loads and stores the player profile in
  * info, so it must run before a test writes profile fields or calls EnterMenu. BuildMenu creates
- * the menu scene and stores its camera in cam, and is passed to EnterMenu. Each test drives the
+ * the menu scene, stores its camera in cam and the screens whose visibility the tests check in
+ * fields, and is passed to EnterMenu. Each test drives the
  * scene with simulated taps, keys and swipes, advances frames, checks profile fields, camera
  * position and component state, and ends with NoExceptions.
  */
@@ -25,6 +26,19 @@
 	/// current, the main view being at (0, 0, -1).
 	/// </summary>
 	Camera cam;
+	/// <summary>
+	/// Container of the IAP free buttons from BuildMenu; the IAP test expects it hidden except
+	/// while the IAP screen is current.
+	/// </summary>
+	GameObject iapFreeButtons;
+	/// <summary>
+	/// The watch-ad button inside iapFreeButtons, kept so its texture and visibility can be read.
+	/// </summary>
+	GameObject iapWatchAdButton;
+	/// <summary>
+	/// The rate app screen from BuildMenu; each MainScreen load builds a new one and replaces it.
+	/// </summary>
+	GameObject rateAppScreen;
 
 	// Text meshes for the named TextMesh fields of a component.
 	static void Texts(object target, params string[] fields)
@@ -162,6 +176,10 @@
 		GameObject iap = Make("1 - IAP_FreeButtons");
 		IAP_EarnDiamondsWorkingManager free = iap.AddComponent<IAP_EarnDiamondsWorkingManager>();
 		free.watchAdButton = Button("IAP_WatchAdButton", 40, 0, null, iap);
+		iapFreeButtons = iap;
+		// The container is still active while the scene is built, so the name finds the button
+		// that was just made.
+		iapWatchAdButton = GameObject.Find("IAP_WatchAdButton");
 		// The textures are named so the IAP test can tell from the material which one the ad
 		// button shows.
 		free.adAvailableTexture = new Texture2D(1, 1) { name = "AdAvailable" };
@@ -172,7 +190,7 @@
 		rate.cheatDetectedScreen = Make("1 - CheatDetectedScreen");
 		rate.connectToInternet_ErrorScreen = Make("1 - ConnectToInternetErrorScreen");
 		rate.connectingToInternet_CheckingScreen = Make("1 - ConnectingToInternetScreen");
-		rate.rateAppScreen = Make("1 - RateAppScreen");
+		rate.rateAppScreen = rateAppScreen = Make("1 - RateAppScreen");
 		Button("2c - RateApp_YES_Button", 0.1f, 0.2f, null, rate.rateAppScreen);
 
 		GameObject manager = Make("MainMenuManager");
@@ -197,6 +215,14 @@
 		// state.
 		HostInput.Tap(x, y);
 		PlayerLoop.RunFrames(2);
+	}
+
+	// Visibility is read from the object kept by BuildMenu rather than from whether GameObject.Find
+	// returns null, so a misspelt or missing object fails instead of passing as hidden.
+	static void AssertShown(GameObject screen, bool shown)
+	{
+		Assert.NotNull(screen);
+		Assert.Equal(shown, screen.activeInHierarchy);
 	}
 
 	[Fact]
@@ -301,16 +327,16 @@
 		// Four diamonds, so any reward would show as a change.
 		info.totalDiamonds = 4;
 		EnterMenu(BuildMenu);
-		// GameObject.Find skips inactive objects, so null here means the free buttons start
-		// hidden.
-		Assert.Null(GameObject.Find("1 - IAP_FreeButtons"));
+		// The free buttons start hidden on the main view.
+		AssertShown(iapFreeButtons, false);
 
 		// (500, 30) lies in the diamond rectangle, x 480 to 576 and y 0 to 64.
 		Click(500, 30);  // diamond counter of the top bar
 		Assert.Equal(GameObject.Find("CameraPosition_IAP").transform.position, cam.transform.position);
-		GameObject adButton = GameObject.Find("IAP_WatchAdButton");
-		Assert.NotNull(adButton);
-		Assert.Equal("AdNotAvailable", adButton.GetComponent<Renderer>().material.mainTexture.name);
+		// The IAP screen shows the free buttons and, inside them, the ad button.
+		AssertShown(iapFreeButtons, true);
+		AssertShown(iapWatchAdButton, true);
+		Assert.Equal("AdNotAvailable", iapWatchAdButton.GetComponent<Renderer>().material.mainTexture.name);
 
 		// Tapping the ad button and waiting a second leaves the total at 4, since the shown
 		// texture says no ad is available.
@@ -322,7 +348,7 @@
 		// hidden again on the way back.
 		Click(40, 600);  // back
 		Assert.Equal(new Vector3(0, 0, -1), cam.transform.position);
-		Assert.Null(GameObject.Find("1 - IAP_FreeButtons"));
+		AssertShown(iapFreeButtons, false);
 		Assert.Equal(4, info.totalDiamonds);
 		NoExceptions();
 	}
@@ -337,19 +363,21 @@
 		info.enteredInMainScreenCounter = 7;
 		GameObject.FindGameObjectWithTag("PlayerInformation").GetComponent<InGameTutorialSave>().canRateAppWindowsBeShown = true;
 		EnterMenu(BuildMenu);
-		Assert.NotNull(GameObject.Find("1 - RateAppScreen"));
+		AssertShown(rateAppScreen, true);
 
 		Tap("2c - RateApp_YES_Button");
 		// YES adds ten diamonds, 4 to 14, sets reviewOnStoreDone and hides the rate screen.
 		Assert.Equal(14, info.totalDiamonds);
 		Assert.True(info.reviewOnStoreDone);
-		Assert.Null(GameObject.Find("1 - RateAppScreen"));
-
-		// With reviewOnStoreDone set, reloading MainScreen shows no rate screen and the total
-		// stays 14.
+		AssertShown(rateAppScreen, false);
+
+		// With reviewOnStoreDone set, reloading MainScreen builds a new rate screen that stays
+		// hidden, and the total stays 14.
+		GameObject firstRateAppScreen = rateAppScreen;
 		Application.LoadLevel("MainScreen");
 		PlayerLoop.RunFrames(2);
-		Assert.Null(GameObject.Find("1 - RateAppScreen"));
+		Assert.NotSame(firstRateAppScreen, rateAppScreen);
+		AssertShown(rateAppScreen, false);
 		Assert.Equal(14, info.totalDiamonds);
 		NoExceptions();
 	}
